TermNet can only solve a heating circuit when its total flow is already known, because it has to be imposed at a node. A circulation pump cannot be described, so nobody can ask what flow a given pump will actually push through the circuit, or how fast it must run to deliver the design flow.

Allow a pump on a pipe, given by its catalogue points, running at a fixed speed or holding a required flow. Report flow, head, speed and hydraulic power, also in the saved log. On such a pipe the head difference becomes net of the pump head. Networks without pumps must give the same results and log.

In the present model a pipe can only dissipate head. `getDH` returns `getR(G) * G * Math.Abs(G)`, which always has the sign of the flow. So nothing inside a closed loop can keep water moving, and motion comes only from imposed heads or from flows drawn at nodes. The program does the latter today: it sets `Q` on the return node from `QSomma/3600` and then calls `Calculate`.

That is fine for sizing, where the design flow is the input. It cannot answer the question that follows once a circulator has been picked from a catalogue, because the flow is then the unknown. It is fixed by the point where the pump curve meets the resistance of the circuit. The reverse question, what speed gives the design flow, has no place in the model either.

I put the pump on a `TTratto` rather than on a node. A pump has a suction side and a delivery side, and a pipe already has `num1` and `num2` as well as a signed flow. The convention is then simply that the pump pushes from `num1` to `num2`. The alternative of leaving the solver alone and letting the caller adjust the node demand until the head matches the curve would need an outer iteration around `Calculate`. That outer loop would repeat work which the gradient method already does for every other pipe.

For the curve I use the parabola H = H0 - a*Q^2, fitted by least squares on Q squared. Interpolating linearly between catalogue points would follow them exactly, but its slope jumps at each point, and the solver relies on that slope. The parabola has a continuous slope, it never rises as long as `a` is not negative, and it scales with speed in one factor: H = giri^2*H0 - a*Q^2. The price is that more than two points may not be matched exactly.

The fit needs some checks on its input. There must be at least two points, with one head for each flow, no negative flows, and at least two different flows. A curve that rises with flow is rejected, because it could have more than one working point. A flat curve is legitimate, so `a` is allowed to be zero. The test for a rising curve therefore has a small tolerance, so that rounding in the averages does not reject it, and a slightly negative `a` is brought back to zero.

For reverse flow I write the curve term as `a * G * Math.Abs(G)`. If a stronger pump elsewhere drives water backwards, the head grows beyond H0, and the net relation between flow and head stays increasing over the whole range. The model has no check valve, so a negative flow is a possible result. `inCurva` returns false in that case, and also when the flow goes beyond the catalogue range scaled by speed.

Take a pump with points 0 mc/h at 5 m and 2 mc/h at 4 m. In mc/s the second flow squared is about 3.086e-7, so `a` is 3.24e6 and H0 is 5. Suppose the whole circuit is one resistance R of 1.676e7, taken as constant for the arithmetic. At G = 0.0005 mc/s, the present `getDH` gives 4.19 m of loss and nothing balances it. With the pump, the head is 5 - 0.81 = 4.19 m, `getDH` returns zero, and the loop closes at 1.8 mc/h.

The derivative needs care. The loop now computes `dhdq` from two calls to `getDH` at flows that differ by 0.2%. With a pump, both values would contain the same constant H0. At a very small flow the difference of the losses could then be lost in rounding next to several metres of head, and `1 / dhdq` would be meaningless. I therefore differentiate the loss alone and add the slope of the pump curve analytically as 2*a*q. Without a pump the expression has the same factors in the same order as today, so existing networks keep their numbers.

For a pump that holds a required flow, I considered bisecting on the speed, with a full solution at each step. It is not needed. In this linearised system a pipe with known flow is just one with `p[j]` and `y[j]` equal to zero: it adds nothing to the matrix, its flow goes into the two balances, and the update leaves `t.Q` unchanged. The starting flow must then be the required one instead of 0.5 m/s. One solution gives the heads, and the speed follows from them.

The pump head is then the loss in the pipe minus `dY`, and the speed ratio is the square root of (H + a*Q^2)/H0. In the same circuit, asking for 1.44 mc/h means 0.0004 mc/s. The loss is 2.6816 m, the curve term is 0.5184 m, their sum is 3.2 m, and 3.2/5 = 0.64 gives a speed of 0.8. As a cross-check, a fixed speed of 0.8 gives the square root of 3.2/2e7, which is again 0.0004 mc/s.

Some requests are impossible for the chosen pump. If the result is above 1, the pump is too small; if the quantity under the root is not positive, the circuit would pass that flow without help and I set the speed to zero. Neither case is a failure of the hydraulic solution, so I do not throw. `inCurva` becomes false and the computed speed stays readable, which tells the user how far off the choice is.

A network with pumps still needs one node with imposed head, because a closed loop only fixes head differences. The nodes must also reach that node through pipes other than those with a required flow, since these no longer tie heads together. When they do not, the matrix is singular and the existing message about an unconnected node is probably what appears; `AcqNet.solve` should be checked for that. A caller that adds a pump should also leave the return node's demand at zero, otherwise the imposed flow would still be drawn there.

Two visible meanings change, both only where a pump is present. `dY` is still the head at `num1` minus the head at `num2`, but on a pump pipe it is now the loss less the pump head and is often negative, so its comment has to say that. The log gains a final section for the pumps. I write it only when there is at least one, because the program saves that log to a `.net` file and existing networks should produce the same text.

A test should pin down the two-point fit, the closed loop at its balance point, and the agreement between the required-flow and fixed-speed modes. With real pipes lambda varies with flow, so the loop test should check that the pump head equals the sum of the losses around the loop, within the convergence tolerance, rather than a hand-computed flow. It should also cover a flat curve, a rising curve that is refused, a required flow that is too high for the pump, and a network without pumps whose flows and log lines are compared with today's.

@@ -10,10 +10,14 @@
     /// Nodi a carico imposto (NodiH) e nodi a portata imposta (NodiQ), collegati da tratti con perdita
     /// distribuita (Darcy-Weisbach, lambda di Colebrook-White con la viscosità dell'acqua alla temperatura
     /// del tratto), perdite localizzate (somma dei coefficienti csiLoc) e valvola di taratura (Kv).
+    /// Un tratto può contenere una pompa di circolazione che spinge da num1 a num2, a velocità fissa (la portata
+    /// è un risultato) o a portata imposta (la velocità è un risultato); serve comunque un nodo a carico
+    /// imposto come riferimento dei carichi.
     /// La rete si risolve con il metodo del gradiente sui carichi dei nodi; il circuito è chiuso, per cui
     /// le quote dei nodi servono solo alla rappresentazione.
     /// Unità: lunghezze e diametri [m], scabrezza [mm], carichi e perdite [m], portate dei nodi [l/s]
-    /// (uscenti dalla rete), portate dei tratti [mc/s], temperature [°C], Kv [mc/h con 1 bar].
+    /// (uscenti dalla rete), portate dei tratti [mc/s], temperature [°C], Kv [mc/h con 1 bar],
+    /// dati di catalogo e portata imposta delle pompe [mc/h], prevalenze [m].
     /// </summary>
     public class TermNet
     {
@@ -42,6 +46,138 @@
                     if (k > 0) return linkName.Substring(0, k);
                 }
                 return linkName;
+            }
+        }
+
+        /// <summary>
+        /// Pompa di circolazione montata su un tratto. La curva caratteristica è la parabola H = H0 - a*Q^2
+        /// che approssima ai minimi quadrati i punti di catalogo; a velocità diversa da quella nominale
+        /// vale la legge di similitudine H = giri^2*H0 - a*Q^2.
+        /// </summary>
+        public class TPompa
+        {
+            public string nome;
+            public double Q;            // portata nel punto di funzionamento [mc/s]
+            public double H;            // prevalenza nel punto di funzionamento [m]
+            private double H0;          // prevalenza a portata nulla e velocità nominale [m]
+            private double a;           // coefficiente della parabola [m/(mc/s)^2]
+            private double Qmax = 0;    // portata massima di catalogo [mc/s]
+            private double Qprog = 0;   // portata imposta [mc/s], 0 = pompa a velocità fissa
+            private double giri = 1;    // velocità di rotazione / velocità nominale
+
+            /// <summary>
+            /// punti della curva alla velocità nominale: portate [mc/h] e prevalenze [m]
+            /// </summary>
+            public TPompa(string nome, double[] portate, double[] prevalenze)
+            {
+                int n = portate.Length;
+                if (n < 2 || prevalenze.Length != n)
+                    throw new ApplicationException("Pompa " + nome + ": servono almeno due punti della curva, ognuno con portata e prevalenza");
+                this.nome = nome;
+                double qmin = double.MaxValue;
+                double xm = 0, ym = 0;
+                for (int i = 0; i < n; i++)
+                {
+                    double q = portate[i] / 3600;
+                    if (q < 0) throw new ApplicationException("Pompa " + nome + ": portata negativa nella curva");
+                    qmin = Math.Min(qmin, q);
+                    Qmax = Math.Max(Qmax, q);
+                    xm += q * q / n;
+                    ym += prevalenze[i] / n;
+                }
+                if (Qmax <= qmin) throw new ApplicationException("Pompa " + nome + ": i punti della curva hanno tutti la stessa portata");
+                // regressione lineare della prevalenza sul quadrato della portata
+                double sxx = 0, sxy = 0;
+                for (int i = 0; i < n; i++)
+                {
+                    double dx = Math.Pow(portate[i] / 3600, 2) - xm;
+                    sxx += dx * dx;
+                    sxy += dx * (prevalenze[i] - ym);
+                }
+                a = -sxy / sxx;
+                if (a * Qmax * Qmax < -PRECISIONE)
+                    throw new ApplicationException("Pompa " + nome + ": la prevalenza deve diminuire all'aumentare della portata");
+                a = Math.Max(a, 0);     // curva piatta: toglie l'errore di arrotondamento
+                H0 = ym + a * xm;
+                if (H0 <= 0) throw new ApplicationException("Pompa " + nome + ": prevalenza nulla");
+            }
+            /// <summary>
+            /// pompa a velocità fissa: giri = velocità di rotazione / velocità nominale, fra 0 (escluso) e 1
+            /// </summary>
+            public void setGiri(double giri)
+            {
+                if (giri <= 0 || giri > 1) throw new ApplicationException("Pompa " + nome + ": velocità non valida");
+                this.giri = giri;
+                Qprog = 0;
+            }
+            /// <summary>
+            /// pompa a portata imposta Q [mc/h]: il calcolo determina la velocità necessaria
+            /// </summary>
+            public void setPortata(double Q)
+            {
+                if (Q <= 0) throw new ApplicationException("Pompa " + nome + ": portata non valida");
+                Qprog = Q / 3600;
+            }
+            /// <summary>
+            /// velocità di rotazione / velocità nominale; a portata imposta è un risultato del calcolo
+            /// (maggiore di 1 = pompa insufficiente, 0 = pompa non necessaria)
+            /// </summary>
+            public double getGiri()
+            {
+                return giri;
+            }
+            public bool isPortataImposta()
+            {
+                return Qprog > 0;
+            }
+            /// <summary>
+            /// portata imposta [mc/s], 0 = pompa a velocità fissa
+            /// </summary>
+            public double getPortata()
+            {
+                return Qprog;
+            }
+            /// <summary>
+            /// prevalenza [m] per la portata G [mc/s]; con flusso inverso cresce oltre quella a portata nulla
+            /// </summary>
+            public double getPrevalenza(double G)
+            {
+                return giri * giri * H0 - a * G * Math.Abs(G);
+            }
+            /// <summary>
+            /// diminuzione della prevalenza per unità di portata [m/(mc/s)]
+            /// </summary>
+            internal double getPendenza(double G)
+            {
+                return 2 * a * Math.Abs(G);
+            }
+            /// <summary>
+            /// registra il punto di funzionamento; a portata imposta ricava la velocità dalla prevalenza richiesta
+            /// </summary>
+            internal void setFunzionamento(double Q, double H)
+            {
+                this.Q = Q;
+                this.H = H;
+                if (Qprog > 0)
+                {
+                    double r = (H + a * Q * Q) / H0;
+                    giri = r > 0 ? Math.Sqrt(r) : 0;
+                }
+            }
+            /// <summary>
+            /// true se il punto di funzionamento è nel campo di catalogo e la velocità non supera la nominale
+            /// </summary>
+            public bool inCurva()
+            {
+                if (giri <= 0 || giri > 1 + PRECISIONE) return false;
+                return Q >= 0 && Q <= Qmax * giri * (1 + PRECISIONE);
+            }
+            /// <summary>
+            /// potenza idraulica ceduta all'acqua [W]
+            /// </summary>
+            public double getPotenza()
+            {
+                return 1000 * g * Q * H;
             }
         }
 
@@ -59,7 +195,8 @@
             public double potenza;
             public csiColor color = null;
             public double Q;            // [mc/s] da num1 a num2
-            public double dY;           // perdita di carico [m]
+            public double dY;           // carico in num1 - carico in num2 [m]: perdita di carico meno prevalenza della pompa
+            public TPompa pompa = null; // pompa di circolazione da num1 a num2, null = assente
             public string linkName = "";
             public int ot_type;
 
@@ -73,6 +210,19 @@
             public void setFormulaCW(double k)
             {
                 this.k = k;
+            }
+            /// <summary>
+            /// monta sul tratto una pompa (al posto di quella eventualmente presente) che spinge da num1 a num2;
+            /// punti della curva: portate [mc/h] e prevalenze [m]
+            /// </summary>
+            public TPompa setPompa(string nome, double[] portate, double[] prevalenze)
+            {
+                pompa = new TPompa(nome, portate, prevalenze);
+                return pompa;
+            }
+            internal bool isPortataImposta()
+            {
+                return pompa != null && pompa.isPortataImposta();
             }
             internal double getArea()
             {
@@ -134,9 +284,29 @@
             /// <summary>
             /// perdita di carico [m] con segno per la portata G [mc/s]
             /// </summary>
+            internal double getPerdita(double G)
+            {
+                return getR(G) * G * Math.Abs(G);
+            }
+            /// <summary>
+            /// differenza di carico [m] fra num1 e num2 per la portata G [mc/s]: perdita meno prevalenza della pompa
+            /// </summary>
             internal double getDH(double G)
             {
-                return getR(G) * G * Math.Abs(G);
+                double dh = getPerdita(G);
+                if (pompa != null) dh -= pompa.getPrevalenza(G);
+                return dh;
+            }
+            /// <summary>
+            /// derivata di getDH rispetto alla portata; la parte costante della prevalenza resta fuori dalla
+            /// differenza finita, che alle piccole portate ne perderebbe la precisione
+            /// </summary>
+            internal double getDerivata(double G)
+            {
+                double q = Math.Max(Math.Abs(G), QMIN);
+                double d = (getPerdita(q * 1.001) - getPerdita(q * 0.999)) / (0.002 * q);
+                if (pompa != null) d += pompa.getPendenza(q);
+                return d;
             }
             /// <summary>
             /// velocità [m/s]
@@ -226,6 +396,15 @@
             foreach (TNodo n in NodiQ) if (n.num == num) return n;
             return null;
         }
+        /// <summary>
+        /// tratti su cui è montata una pompa
+        /// </summary>
+        public List<TTratto> getTrattiPompa()
+        {
+            List<TTratto> l = new List<TTratto>();
+            foreach (TTratto t in Tratti) if (t.pompa != null) l.Add(t);
+            return l;
+        }
         public TNodo findNodoQByLinkName(string linkName)
         {
             foreach (TNodo n in NodiQ) if (n.linkName.Equals(linkName)) return n;
@@ -277,8 +456,8 @@
             }
             int N = incognite.Count;
             int NT = Tratti.Count;
-            // portate iniziali: 0.5 m/s
-            foreach (TTratto t in Tratti) t.Q = 0.5 * t.getArea();
+            // portate iniziali: 0.5 m/s, oppure la portata imposta dalla pompa
+            foreach (TTratto t in Tratti) t.Q = t.isPortataImposta() ? t.pompa.getPortata() : 0.5 * t.getArea();
             double[] p = new double[NT];
             double[] y = new double[NT];
             bool bConverge = false;
@@ -290,10 +469,17 @@
                 for (int j = 0; j < NT; j++)
                 {
                     TTratto t = Tratti[j];
-                    double q = Math.Max(Math.Abs(t.Q), QMIN);
-                    double dhdq = (t.getDH(q * 1.001) - t.getDH(q * 0.999)) / (0.002 * q);
-                    p[j] = 1 / dhdq;
-                    y[j] = p[j] * t.getDH(t.Q);
+                    if (t.isPortataImposta())
+                    {
+                        // portata nota: entra solo nei bilanci dei nodi e non cambia con le iterazioni
+                        p[j] = 0;
+                        y[j] = 0;
+                    }
+                    else
+                    {
+                        p[j] = 1 / t.getDerivata(t.Q);
+                        y[j] = p[j] * t.getDH(t.Q);
+                    }
                     int a = idx.ContainsKey(t.num1) ? idx[t.num1] : -1;
                     int b = idx.ContainsKey(t.num2) ? idx[t.num2] : -1;
                     double r = t.Q - y[j];
@@ -343,6 +529,7 @@
                 }
             }
             foreach (TTratto t in Tratti) t.dY = GetNodo(t.num1).H - GetNodo(t.num2).H;
+            aggiornaPompe();
             // portata fornita dai nodi a carico imposto [l/s]
             foreach (TNodo n in NodiH)
             {
@@ -356,6 +543,18 @@
             }
             writeResults();
             if (!bConverge) throw new ApplicationException("Il calcolo non converge dopo " + MAXITE.ToString() + " iterazioni");
+        }
+        /// <summary>
+        /// punto di funzionamento delle pompe: a velocità fissa la prevalenza è quella della curva,
+        /// a portata imposta è quella richiesta dal circuito
+        /// </summary>
+        private void aggiornaPompe()
+        {
+            foreach (TTratto t in getTrattiPompa())
+            {
+                double H = t.isPortataImposta() ? t.getPerdita(t.Q) - t.dY : t.pompa.getPrevalenza(t.Q);
+                t.pompa.setFunzionamento(t.Q, H);
+            }
         }
         #endregion
 
@@ -375,6 +574,14 @@
                     t.L.ToString("0.###", ci) + ";" + t.D.ToString("0.####", ci) + ";" + t.k.ToString("0.####", ci) + ";" +
                     t.Kv.ToString("0.##", ci) + ";" + t.csiLoc.ToString("0.##", ci) + ";" + t.T.ToString("0.#", ci) + ";" +
                     (t.Q * 1000 * 3600).ToString("0.##", ci) + ";" + t.calcV().ToString("0.###", ci) + ";" + t.dY.ToString("0.#####", ci));
+            // la sezione delle pompe c'è solo se la rete ne contiene
+            List<TTratto> pompe = getTrattiPompa();
+            if (pompe.Count == 0) return;
+            log.Add("POMPE: t;nome;Q[l/h];H[m];giri;P[W];in curva");
+            foreach (TTratto t in pompe)
+                log.Add(t.num.ToString() + ";" + t.pompa.nome + ";" + (t.pompa.Q * 1000 * 3600).ToString("0.##", ci) + ";" +
+                    t.pompa.H.ToString("0.#####", ci) + ";" + t.pompa.getGiri().ToString("0.###", ci) + ";" +
+                    t.pompa.getPotenza().ToString("0.##", ci) + ";" + (t.pompa.inCurva() ? "si" : "no"));
         }
         public void saveLog(string filename)
         {
